Floating texts on one target interfere with texts of other kinds. A new bubble removes the oldest texts there whatever they are, so damage numbers vanish to make room for speech. Repeated buff texts only combine into a counted one when nothing else has appeared between them, so a single hit or another buff splits the count.

Each type's limit and merging should concern only its own texts, and a merged text must not cover texts that came after the one it replaces. The stacking settings for a type should also be readable in one place.

The per-target list holds every text on a target in arrival order, whatever its type. The cap and the merge both read that list as if it held only the type being added. That assumption is the root of both problems, and it fails on any target that takes damage while it also talks or gains buffs.

The cap comes first. MaxCountDict gives Bubble a limit of 2, and its summary says that listed types keep at most that many texts per target. The loop, however, tests list.Count, which includes damage, heals and buffs, and removes list[0] until the count falls below the limit. A bubble therefore clears almost everything on the target, and what it clears is simply whatever is oldest.

Take a target holding damage "120", bubble "hi" and damage "95", in that order, when bubble "go" arrives. Today the count is 3, so "120" goes; the count is then 2, still not below the limit, so "hi" goes too. Only "95" is left beside the new bubble. The target had one bubble and room for another, so nothing should have gone. Counting bubbles alone gives 1, and all three texts stay.

When the cap really is reached, the oldest text of that type should go. With bubble "a", damage "120" and bubble "b" present, bubble "c" should displace "a" and leave "120" alone. So the trimming has to count matching texts first and then walk from the front, skipping other types. I work out the surplus as one plus the matching count minus the limit, which leaves exactly enough room for the text about to be added.

That walk relies on RemoveItem taking the entry out of the same list, as the present comment already states. After a removal the index therefore stays where it is, and it moves on only past a text of another type. I also let the surplus bound the loop, so it finishes after a known number of removals instead of depending on the list shrinking.

Merging has the mirror problem. OverlayDict promises that an identical text of the type on the same target merges within 0.2 seconds, but the loop breaks on the first text that differs. Only the newest entry is ever compared. With Impact "X" at 1.00, a damage number at 1.05 and "X" again at 1.15, the damage text does not match, the loop stops, and two separate "X" texts appear although they are only 0.15 apart. The comparison also ignores the type, so a bubble that happened to carry the same words could be absorbed into a buff count.

The fix is to keep looking backwards, passing over entries of another type, another text or too old a time, and to stop at the first real match. In the example the new text takes over the earlier count and reads X*2. A time mismatch also has to continue rather than break: texts load asynchronously and Param.time is stamped before the load, so arrival order probably does not always equal time order. One match is enough, because the matched text already carries its accumulated layCount.

Looking further back brings a placement question that the present code never meets. Today a merge always replaces the newest entry, so turning popups off is right: the new text takes the spot that has just been freed. If "X" is followed by "Y" and then "X" again, "Y" has already pushed the first "X" up and sits where the new one appears. Skipping popups there would probably draw the two on top of each other.

Pushing everything up after such a merge is not right either. Suppose "W", "X" and "Y" are on the target and "X" repeats. Removing the old "X" leaves a gap between "W" and "Y". Moving "Y" up fills it, while "W" is already clear and should stay. So the texts that need to move are exactly those that arrived after the merged one. Once the match at index i is removed, they begin at index i, and that index can serve directly as the start of the popup loop.

This replaces the needPopup flag with a start index and keeps the simple cases as they are. Without a merge the start is 0, and every unfinished text of the group moves. When the newest entry is the one merged, the index equals the new list length, the loop has nothing to visit, and nothing moves, just as with the flag. The popup group check still applies, so a damage number lying between two buffs does not shift when they merge.

I considered separate lists per type for each target. That would make the cap trivial, but popup groups cross types: Damage, DamageCrit and the four environment variants all share group 1 and push each other. Arrival order across types would then have to be rebuilt for every popup. A single ordered list with a type check in the two places that need one is smaller, and bookkeeping that relies on the list can stay as it is.

The settings themselves sit in three tables, so learning how Bubble stacks means reading the cap, the overlay window and the popup group separately. I put them into one rule per type, with zero meaning no cap and no merging. As a struct, its default value gives group 0 with neither feature, which is what a type absent from all three tables gets today. The numbers do not change. The path table stays apart, because it describes what to load rather than how texts share a target.

OnItemCreated already looks up the popup group before it sets the item's parameters, so it can fetch the whole rule there and hand it to AddToObjDict. That method is private, so its extra argument affects nobody else. The battle controller calls ClearFlyTextDictOnObj and the scene calls ClearAllFlyTex, and neither signature is involved. What players will notice is that damage numbers survive speech bubbles and that buff counts combine more often.

Tests should pin down the bubble case with mixed texts, both below and at the limit, and check which items survive and in what order. For merging they should cover an intervening damage text, an intervening buff, identical words of another type, and a gap above 0.2 seconds. The "W", "X", "Y", "X" sequence deserves its own check that only "Y" receives a popup, along with the plain back-to-back repeat, where nothing does.

@@ -2,8 +2,9 @@
  * Spawns pooled floating texts for damage, heals, drops, bubbles and buffs, and keeps per-target
  * lists so that texts on the same object interact. Play picks a prefab path and pool name by text
  * type and loads asynchronously. OnItemCreated configures the item, parents it here and registers
- * it in the active list and, when it has a target, in that target's list. There, AddToObjDict caps
- * bubble counts, merges repeated Impact texts and pushes up older texts of the same popup group.
+ * it in the active list and, when it has a target, in that target's list. There, AddToObjDict
+ * applies the type's StackRule: it caps the texts of that type, merges repeated ones and pushes up
+ * older texts of the same popup group.
  * RemoveItem undoes all three registrations and returns the object to the pool.
  */
 using System;
@@ -30,37 +31,42 @@
     };
 
     /// <summary>
-    /// Types listed here keep at most this many texts per target, with the oldest removed first.
-    /// </summary>
-    private static Dictionary<TextType, int> MaxCountDict = new Dictionary<TextType, int>()
-    {
-        {TextType.Bubble, 2 },
-    };
-
-    /// <summary>
-    /// Seconds within which an identical text of this type on the same target merges into a stacked
-    /// count instead of spawning separately.
-    /// </summary>
-    private static Dictionary<TextType, float> OverlayDict = new Dictionary<TextType, float>
-    {
-        {TextType.Impact, 0.2f },
-    };
-
-    /// <summary>
-    /// Texts sharing a popup group push each other up; types absent from this table get group 0.
-    /// </summary>
-    private static Dictionary<TextType, int> PopupType = new Dictionary<TextType, int>
-    {
-        {TextType.Damage, 1 },
-        {TextType.DamageCrit, 1 },
-        {TextType.Heal, 2 },
-        {TextType.DropItem, 3 },
-        {TextType.Bubble, 4 },
-        {TextType.Impact, 5 },
-        {TextType.DamageEnvEnhance, 1},
-        {TextType.DamageEnvResist, 1},
-        {TextType.DamageEnvEnhanceCrit, 1},
-        {TextType.DamageEnvResistCrit, 1}
+    /// How texts of one type behave next to the other texts on the same target. The default value
+    /// means popup group 0, no cap and no merging.
+    /// </summary>
+    private struct StackRule
+    {
+        // Texts sharing a popup group push each other up.
+        public readonly int PopupGroup;
+        // At most this many texts of the type per target, oldest removed first; 0 means no cap.
+        public readonly int MaxCount;
+        // Seconds within which an identical text of the type merges into a stacked count instead of
+        // showing separately; 0 means never.
+        public readonly float OverlayTime;
+
+        public StackRule(int popupGroup, int maxCount = 0, float overlayTime = 0f)
+        {
+            PopupGroup = popupGroup;
+            MaxCount = maxCount;
+            OverlayTime = overlayTime;
+        }
+    }
+
+    /// <summary>
+    /// Stacking rules by type; types absent from this table get the default rule.
+    /// </summary>
+    private static readonly Dictionary<TextType, StackRule> StackRules = new Dictionary<TextType, StackRule>
+    {
+        {TextType.Damage, new StackRule(1)},
+        {TextType.DamageCrit, new StackRule(1)},
+        {TextType.Heal, new StackRule(2)},
+        {TextType.DropItem, new StackRule(3)},
+        {TextType.Bubble, new StackRule(4, maxCount: 2)},
+        {TextType.Impact, new StackRule(5, overlayTime: 0.2f)},
+        {TextType.DamageEnvEnhance, new StackRule(1)},
+        {TextType.DamageEnvResist, new StackRule(1)},
+        {TextType.DamageEnvEnhanceCrit, new StackRule(1)},
+        {TextType.DamageEnvResistCrit, new StackRule(1)},
     };
 
     private Dictionary<TextType, string[]> poolNameDict = new Dictionary<TextType, string[]>
@@ -139,7 +145,8 @@
     private Camera uiCamera;
     /// <summary>
     /// Keyed by the target Transform's instance id; each list is in arrival order, so index 0 is
-    /// the oldest text on that target.
+    /// the oldest text on that target. A list mixes all text types, so whatever concerns one type
+    /// has to check each entry's type.
     /// </summary>
     private Dictionary<int, List<FlyTextItem>> FlyTextDictOnObj;
     /// <summary>
@@ -247,7 +254,7 @@
         return names[isOther ? 1 : 0];
     }
 
-    private void AddToObjDict(Transform trans, FlyTextItem item)
+    private void AddToObjDict(Transform trans, FlyTextItem item, StackRule rule)
     {
         int id = trans.GetInstanceID();
         List<FlyTextItem> list;
@@ -257,35 +264,29 @@
             FlyTextDictOnObj[id] = list;
         }
         item.obj = trans;
-        // Example for Bubble with a cap of 2: if the target already has two texts, the oldest is
-        // removed, leaving one before the new one is added, so at most two remain. Each RemoveItem
-        // call takes the entry out of this same list, which is what lets the loop end.
-        if (MaxCountDict.ContainsKey(item.Param.type))
-        {
-            int maxcount = MaxCountDict[item.Param.type];
-            while (list.Count >= maxcount)
-            {
-                RemoveItem(list[0]);
-            }
-        }
-
-        bool needPopup = true;
-        if (OverlayDict.ContainsKey(item.Param.type))
-        {
-            float deltaTime = OverlayDict[item.Param.type];
-            // Only the newest text on the target is compared, because every path through the body
-            // breaks after one pass. Example: Impact text X at 1.00 s, then X at 1.15 s, differ by
-            // 0.15, which is within 0.2. Their counts add to 2, the older item is removed, and the
-            // new one shows X*2 without pushing others up.
+        if (rule.MaxCount > 0)
+        {
+            TrimType(list, item.Param.type, rule.MaxCount);
+        }
+
+        // Index of the first text that may have to make room for the new one; unless something is
+        // merged below, that is the oldest.
+        int popupStart = 0;
+        if (rule.OverlayTime > 0f)
+        {
+            // Looks back from the newest text for an identical one of the same type, passing over
+            // everything else. Example: Impact text X at 1.00 s, a damage text, then X at 1.15 s.
+            // The two X differ by 0.15, which is within 0.2, so their counts add to 2, the older
+            // item is removed, and the new one shows X*2.
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                if (!String.Equals(list[i].Param.text, item.Param.text))
+                if (list[i].Param.type != item.Param.type || !String.Equals(list[i].Param.text, item.Param.text))
                 {
-                    break;
+                    continue;
                 }
-                if (Mathf.Abs(item.Param.time - list[i].Param.time) > deltaTime)
+                if (Mathf.Abs(item.Param.time - list[i].Param.time) > rule.OverlayTime)
                 {
-                    break;
+                    continue;
                 }
                 // Param is a struct, so it is copied, changed and assigned back; the setter also
                 // re-runs InitParam.
@@ -293,7 +294,8 @@
                 param.layCount += list[i].Param.layCount;
                 item.Param = param;
                 RemoveItem(list[i]);
-                needPopup = false;
+                // With the older item gone, index i is the first text that arrived after it.
+                popupStart = i;
                 break;
             }
             if (item.Param.layCount > 1)
@@ -302,21 +304,20 @@
             }
         }
         // Only unfinished texts in the same popup group move up; items of other groups on the same
-        // target stay put.
-        if (needPopup)
-        {
-            foreach (var flyItem in list)
-            {
-                if (flyItem.IsFinish())
-                {
-                    continue;
-                }
-                if (flyItem.PopupType != item.PopupType)
-                {
-                    continue;
-                }
-                flyItem.Popup();
-            }
+        // target stay put. After a merge, texts older than the merged one stay put as well: the
+        // later ones move into the gap it left.
+        for (int i = popupStart; i < list.Count; i++)
+        {
+            var flyItem = list[i];
+            if (flyItem.IsFinish())
+            {
+                continue;
+            }
+            if (flyItem.PopupType != item.PopupType)
+            {
+                continue;
+            }
+            flyItem.Popup();
         }
         list.Add(item);
     }
@@ -337,6 +338,33 @@
     }
 
     /// <summary>
+    /// Removes the oldest texts of one type from a target's list until one more fits under
+    /// maxCount. Texts of other types are neither counted nor removed.
+    /// </summary>
+    private void TrimType(List<FlyTextItem> list, TextType type, int maxCount)
+    {
+        // Starts at one for the text about to be added.
+        int surplus = 1 - maxCount;
+        foreach (var flyItem in list)
+        {
+            if (flyItem.Param.type == type) surplus++;
+        }
+
+        int index = 0;
+        while (surplus > 0 && index < list.Count)
+        {
+            if (list[index].Param.type != type)
+            {
+                index++;
+                continue;
+            }
+            // RemoveItem takes the entry out of this same list, so index then points at the next one.
+            RemoveItem(list[index]);
+            surplus--;
+        }
+    }
+
+    /// <summary>
     /// Drops only the per-target bookkeeping; active texts keep running and are still removed
     /// normally.
     /// </summary>
@@ -382,9 +410,10 @@
         // overwrite Text with a stacked count.
         item.Text = param.text;
         item.Mgr = this;
-        int popupType = 0;
-        PopupType.TryGetValue(param.type, out popupType);
-        item.PopupType = popupType;
+        // A type without an entry leaves the default rule here.
+        StackRule rule;
+        StackRules.TryGetValue(param.type, out rule);
+        item.PopupType = rule.PopupGroup;
         item.Param = param;
         if (item.CachedTrans.parent != CachedTrans)
         {
@@ -399,7 +428,7 @@
         // Only targeted texts take part in per-target capping, merging and popups.
         if (param.target != null)
         {
-            AddToObjDict(param.target, item);
+            AddToObjDict(param.target, item, rule);
         }
     }
 
